Whoever handles the presenter's GeneratedChildChanged event can find the new child, but has no way to learn which child it took the place of. By the time the event arrives, the presenter has already forgotten the earlier one. A handler that attached something to the old child therefore has to keep its own record in order to detach it. The event should tell its handlers both the child that was there before and the one that is there now, with nothing given as the earlier child the first time. Existing subscribers must keep working unchanged, and the event must be raised exactly when it is today.

Today OnApplyTemplate stores the first visual child in GeneratedChild and then raises GeneratedChildChanged with a plain RoutedEventArgs. That object says which event was raised and where it came from, and nothing about the child itself. A handler can go back to the presenter and read GeneratedChild to get the new element, but there is no member it could read to get the element that was displaced.

That matters because the event exists for code that does something to the child: hooks a handler, sets a property, adds an adorner. Such code usually has to undo its work on the previous child when a new one arrives. Right now every subscriber has to remember that previous child for itself, although the presenter is the one object that sees every change.

The obvious short fix is to read GeneratedChild just before OnApplyTemplate assigns it and call that the old value. It would be wrong. OnVisualChildrenChanged also writes GeneratedChild, on every add or remove, and it writes null when a child is only removed. When OnApplyTemplate reaches its assignment, the property has therefore already been through null and normally holds the new child. Old and new would come out identical in the very case that matters.

Using the visualRemoved argument of OnVisualChildrenChanged instead has a different weakness. A removal and the following add are separate calls, and neither raises the event, so I would have to carry the value across to OnApplyTemplate anyway. What a subscriber really wants is the child it was told about last time. So I keep exactly that in a private field, lastReportedChild, which only OnApplyTemplate writes. Children that come and go between two events do not disturb it, and each event's old child is the previous event's new child.

Take a presenter whose first template produces a border B1 and whose next template produces a grid G1. Under the present lines the first event arrives with GeneratedChild equal to B1. Later the removal of B1 sets the property to null, the add sets it to G1, and the second event arrives with G1; B1 can no longer be reached through the presenter. Under the new lines the first event carries OldChild null and NewChild B1, and the second carries OldChild B1 and NewChild G1.

To deliver the pair I add a small GeneratedChildChangedEventArgs derived from RoutedEventArgs, with two read-only properties. The event is declared with RoutedEventHandler, and I leave that alone. Switching to a typed delegate would read better at the subscriber, but it would break every handler attached with the present type. With a derived argument object, existing handlers still compile and still receive a RoutedEventArgs, and a handler that wants the children casts the argument. The doc comment on the event has to say so, because the signature does not.

I also considered exposing the previous child as another property on the presenter. That would leave a lasting public value which only means something while the event is being handled, and a handler running late could read the wrong one. Putting both children on the event data ties them to the one change they describe, so the pair stays correct even if the presenter has moved on in the meantime.

Order inside OnApplyTemplate matters. The field is updated before RaiseEvent, not after, so if a handler causes the template to be applied again, the nested event reports the child just announced as its old one. The event is still raised on every pass through the method, as it is now. If a pass finds the same child again, OldChild and NewChild are the same object, and the documentation mentions this so that a handler can skip its work. I am not suppressing the event in that case, since that would alter when current subscribers are called.

There is one cost to accept: after a child is removed, the presenter keeps a reference to it until the next template application replaces it. That is needed, since otherwise the old child could not be reported, and it is limited to a single element per presenter. The comment in OnVisualChildrenChanged explains that GeneratedChild goes to null on a removal, so I extend it there to say that the field deliberately does not follow.

A test should host a presenter, apply one template and then a second, and check that the first event has a null OldChild, that the second event's OldChild is the first event's NewChild, and that NewChild equals GeneratedChild when the handler runs. It should also attach an ordinary RoutedEventHandler that ignores the new data and confirm that it is called once per application, which pins down the compatibility promise.

@@ -24,6 +24,11 @@
             TextElement.FontStyleProperty,
             TextElement.FontWeightProperty,
         };
+
+        /// <summary>
+        /// The child reported by the most recent GeneratedChildChanged event, or null before the first one
+        /// </summary>
+        private DependencyObject lastReportedChild;
 
         /// <summary>
         /// Identifies the GeneratedChild dependency property.
@@ -54,10 +59,17 @@
             // time it is read back as GeneratedChild. GeneratedChildChanged is raised after that,
             // so handlers see the new value.
             base.OnApplyTemplate();
-            this.GeneratedChild = VisualTreeHelper.GetChild(this, 0);
+            var newChild = VisualTreeHelper.GetChild(this, 0);
+            this.GeneratedChild = newChild;
+
+            // GeneratedChild cannot supply the old child, because OnVisualChildrenChanged has
+            // already overwritten it. The field is updated before the event is raised, so that an
+            // event raised from within a handler reports the right old child too.
+            var oldChild = this.lastReportedChild;
+            this.lastReportedChild = newChild;
 
             // raise the generated child changed event
-            this.RaiseEvent(new RoutedEventArgs(GeneratedChildChangedEvent));
+            this.RaiseEvent(new GeneratedChildChangedEventArgs(GeneratedChildChangedEvent, oldChild, newChild));
         }
 
         /// <summary>
@@ -72,6 +84,10 @@
         /// <summary>
         /// Occurs when the generated child changes
         /// </summary>
+        /// <remarks>
+        /// The event data is always a GeneratedChildChangedEventArgs. Handlers that need the old
+        /// child or the new child can cast their RoutedEventArgs to it.
+        /// </remarks>
         public event RoutedEventHandler GeneratedChildChanged
         {
             // These accessors wrap the routed event, so handlers added here and handlers added
@@ -97,7 +113,8 @@
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             // This runs on every add or remove of a visual child. When a child is only removed,
-            // visualAdded is null and GeneratedChild becomes null.
+            // visualAdded is null and GeneratedChild becomes null. No event is raised here, and
+            // lastReportedChild keeps the removed child so that the next event can report it.
             this.GeneratedChild = visualAdded;
 
             var element = visualAdded as FrameworkElement;
@@ -110,5 +127,35 @@
                 element.AddPropertyForwarders(this, PropertiesToForward);
             }
         }
+
+        /// <summary>
+        /// Event data for GeneratedChildChanged, holding the child before and after the change
+        /// </summary>
+        public sealed class GeneratedChildChangedEventArgs : RoutedEventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the GeneratedChildChangedEventArgs class.
+            /// </summary>
+            /// <param name="routedEvent">The routed event being raised.</param>
+            /// <param name="oldChild">The child reported by the previous event, or null.</param>
+            /// <param name="newChild">The current child.</param>
+            public GeneratedChildChangedEventArgs(RoutedEvent routedEvent, DependencyObject oldChild, DependencyObject newChild)
+                : base(routedEvent)
+            {
+                this.OldChild = oldChild;
+                this.NewChild = newChild;
+            }
+
+            /// <summary>
+            /// Gets the child reported by the previous event, or null for the first event.
+            /// It is the same object as NewChild if the template was applied without replacing the child.
+            /// </summary>
+            public DependencyObject OldChild { get; private set; }
+
+            /// <summary>
+            /// Gets the child that the presenter has now.
+            /// </summary>
+            public DependencyObject NewChild { get; private set; }
+        }
     }
 }
